A double SOAP parameter does not follow XML Schema's rules for doubles. Infinity goes out as "Infinity" where the schema says "INF", and an incoming "INF" or "-INF" cannot be read as a number at all. A text such as "1,5" is silently read as 15, and on some runtimes the last digits of a value are dropped when it is written. Callers talking to schema-strict services need a way to ask for schema-conformant reading and writing, for parameters they build and for ones made from an element. Anyone who does not ask must see no difference.

The getter hands the stored text to double.Parse with the invariant culture and no explicit number style, and the setter stores whatever System.Convert.ToString gives for the same culture. That solves the regional settings problem, but the invariant culture is a .NET convention, not the XML Schema definition of a double. For ordinary numbers such as 0.25 the two agree, which is why the gap is easy to overlook.

The clearest disagreement is over the infinite values. Assigning double.PositiveInfinity to Value today stores "Infinity", which the schema does not list as a legal double. In the other direction, a stored "INF" makes double.Parse throw, so the getter ends up in its catch block. NaN happens to be spelled the same way on both sides and needs no translation.

The second disagreement is quieter. Without a style argument, double.Parse allows group separators, and the invariant group separator is the comma. It does not insist on groups of three, so "1,5" is read as 15. Someone who sends a decimal comma gets a number ten times too large instead of a failure. The schema has no group separators, so a conformant reader has to refuse that text.

The third is precision. On the .NET Framework the default conversion keeps fifteen significant digits, so the sum of 0.1 and 0.2 is stored as "0.3" and reads back as a different double. Newer runtimes already write the shortest text that round-trips. A conformant writer should not depend on which runtime it happens to be on, so I ask for round-trip formatting explicitly.

The tempting fix is to change the getter and setter for everybody. I don't want to do that, because the text is what travels on the wire. A peer that reads doubles with a plain double.Parse accepts "Infinity" and rejects "INF", so a blanket switch could break an exchange that works now. Refusing "1,234" everywhere would also fail callers who today get 1234 from it. So the behaviour becomes a choice on the parameter, a SchemaNotation property that is false by default, and the false branch keeps exactly the calls that are there now.

Accepting "INF" on reading regardless of the choice looks harmless, but it has a side effect. CreateParameterFromXML returns null for text that is not a number, and this class's MetaClass.Instance is registered in a list in the SOAP core. That list is probably tried against incoming elements until one class accepts. If "INF" suddenly counted as numeric, an element holding that word as ordinary text might come back as a double parameter. Keeping the reading rule behind the same choice avoids that.

That leaves a caller who knows an element holds a schema double and wants a parameter from it. Setting the property afterwards is no help, because creation parses the text and gives up on "INF" before there is any object to set it on. I therefore add a CreateFromXML overload that takes the choice as a second argument and holds the existing creation logic. CreateParameterFromXML calls it with false, and the one-argument CreateFromXML still goes through CreateParameterFromXML, so both answer as before.

Inside creation, the order matters. The choice has to be set on the new parameter before GetValue is called, since that call is the numeric check. I set it just before LoadFromXML, which satisfies this. The parameter that comes back then keeps the setting, so later assignments to Value are written in the same notation it was read in.

For reading, a small helper recognises "INF", "-INF" and also "+INF", which the later version of the schema allows, and passes everything else to double.Parse with NumberStyles.Float. That style permits a sign, a decimal point, an exponent and surrounding white space, but no grouping. I trim before comparing the infinite spellings, because double.Parse tolerates white space around ordinary numbers and it would be odd for " INF " to fail where " 1.5 " works. The comparison is case-sensitive, as the schema is, and a null text goes on to double.Parse and fails there as it does now.

The helper still accepts "Infinity", because double.Parse does. Strictly that is not a schema spelling, but it is what this class writes by default, so a caller who turns the notation on may well meet it from a peer that has not. Refusing it would gain nothing, since the meaning is unambiguous. The comma is different, because there the lenient reading gives a wrong number.

For writing, the infinities are spelled out and finite values use the "R" format. That format is documented as occasionally failing to round-trip on some 64-bit .NET Framework builds, so I parse the result back and fall to "G17" when it does not match. NaN is returned before that check, because NaN never equals itself and would always look like a mismatch. Exponents such as "1E+20" are valid in the schema, so they need no rewriting.

Two examples show the difference. With the text "1,5", the present getter returns 15; with the notation on, parsing fails and the catch block handles it as it handles any other bad text. With the value double.NegativeInfinity, the present setter stores "-Infinity"; with the notation on it stores "-INF", and the getter turns that back into negative infinity. With the notation off, both examples give what they give today.

Clone has to carry the setting too. It copies the raw text, so a clone of a parameter holding "INF" that fell back to the default would hold a text its own getter cannot read. Turning the property on or off does not rewrite the stored text; it governs the next read and the next assignment. I prefer that to converting in the property setter, because the text may be something that was received and should stay as it arrived. The client code that loads an item into a fresh double parameter and then assigns Value keeps writing the default form.

Tests should pin the default first: infinity stored as "Infinity", "1,234" read as 1234, and "INF" still refused by CreateParameterFromXML. With the notation on, they should check both infinities and NaN in each direction, " INF " with spaces, "1,5" and "inf" refused, and 0.1 plus 0.2 surviving a write and a read exactly. A clone should keep the setting, and an element holding "-INF" should yield a parameter through the new overload when true is passed and null when false is passed, provided the default exception handler does not rethrow.

@@ -4,6 +4,10 @@
  * element text first. CreateParameterFromXML loads an element that holds only text and parses it
  * once, returning null for child elements or text that is not a number, unless the default handler
  * rethrows.
+ *
+ * By default numbers are spelled the way .NET spells them. With SchemaNotation on, the text follows
+ * the double type of XML Schema instead: infinities are INF and -INF, group separators are refused,
+ * and finite values are written with enough digits to read back unchanged.
  */
 using System;
 
@@ -32,7 +36,10 @@
 		{
 			// Parsed with the invariant culture, so the accepted decimal separator does not depend
 			// on the machine's regional settings.
-			result = double.Parse(FStringValue, System.Globalization.CultureInfo.InvariantCulture);
+			if (FSchemaNotation)
+				result = ParseSchemaDouble(FStringValue);
+			else
+				result = double.Parse(FStringValue, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		catch (Exception E0)
 		{
@@ -60,7 +67,53 @@
 	{
 		// Written with the invariant culture too, so "1.5" is produced whatever the machine's
 		// settings.
-		FStringValue = System.Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
+		if (FSchemaNotation)
+			FStringValue = SchemaDoubleToString(Value);
+		else
+			FStringValue = System.Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a double as XML Schema spells it. For example, "-INF" gives negative infinity, while
+	/// "1,5" throws instead of being taken for 15. "Infinity" is still understood, since that is
+	/// what parameters without the schema notation write.
+	/// </summary>
+	private static double ParseSchemaDouble(string Text)
+	{
+		if (Text != null)
+		{
+			// The parser below tolerates surrounding white space, so the infinities do too.
+			switch (Text.Trim())
+			{
+				case "INF":
+				case "+INF":
+					return double.PositiveInfinity;
+				case "-INF":
+					return double.NegativeInfinity;
+			}
+		}
+		// The Float style leaves out group separators, which the schema does not have.
+		return double.Parse(Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a double as XML Schema spells it, with enough digits to read back the same value.
+	/// </summary>
+	private static string SchemaDoubleToString(double Value)
+	{
+		if (double.IsPositiveInfinity(Value))
+			return "INF";
+		if (double.IsNegativeInfinity(Value))
+			return "-INF";
+		// NaN never equals itself, so it must not reach the comparison below.
+		if (double.IsNaN(Value))
+			return "NaN";
+		string result = Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		// "R" gives the shorter text but misses the exact value on some runtimes; 17 digits
+		// always suffice.
+		if (ParseSchemaDouble(result) != Value)
+			result = Value.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+		return result;
 	}
 
 	public static new TElXMLSOAPCustomParameter CreateFromXML(Element Element)
@@ -69,6 +122,16 @@
 	}
 
 	public static new TElXMLSOAPCustomParameter CreateParameterFromXML(TElXMLSOAPCustomParameter.MetaClass ParameterClass, Element Element)
+	{
+		// The schema notation stays off here, so text such as "INF" is still not taken for a number.
+		return CreateFromXML(Element, false);
+	}
+
+	/// <summary>
+	/// Creates the parameter from an element known to hold a double. SchemaNotation decides how the
+	/// text is read and is kept by the returned parameter.
+	/// </summary>
+	public static TElXMLSOAPCustomParameter CreateFromXML(Element Element, bool SchemaNotation)
 	{
 		{
 			TElXMLSOAPCustomParameter result = null;
@@ -83,6 +146,8 @@
 			TElXMLSOAPDoubleParameter param = new TElXMLSOAPDoubleParameter();
 			try
 			{
+				// Has to be set before the text is checked below.
+				param.SchemaNotation = SchemaNotation;
 				param.LoadFromXML(Element);
 				// The parsed number is discarded; the call only makes sure the loaded text is
 				// numeric.
@@ -113,12 +178,14 @@
 	}
 
 	/// <summary>
-	/// Copies name, namespace URI, attributes and raw text into a new double parameter.
+	/// Copies name, namespace URI, attributes, notation and raw text into a new double parameter.
 	/// </summary>
 	public override TElXMLSOAPCustomParameter Clone()
 	{
 		TElXMLSOAPCustomParameter result = null;
 		TElXMLSOAPDoubleParameter tempvar = new TElXMLSOAPDoubleParameter();
+		// The raw text may only be readable in the notation it was written in.
+		tempvar.SchemaNotation = FSchemaNotation;
 		tempvar.ParameterName = FParameterName;
 		tempvar.ParameterNamespaceURI = FParameterNamespaceURI;
 		CloneAttributes(tempvar);
@@ -134,7 +201,20 @@
 		FStringValue = SBStrUtils.__Global.StringTrim(FStringValue);
 	}
 
+	private bool FSchemaNotation = false;
+
 	/* TElXMLSOAPDoubleParameter Properties */
+
+	/// <summary>
+	/// When true, Value is read and written as XML Schema spells doubles. False by default. Changing
+	/// it leaves the stored text alone and applies from the next use of Value.
+	/// </summary>
+	public bool SchemaNotation 
+	{
+		get { return FSchemaNotation; }
+		set { FSchemaNotation = value; }
+	}
+
 	public double Value 
 	{
 		get { return GetValue(); }
